The hot-key test is named for F4, F5 and F7 passing the mandatory check, but it only presses F5. A change that made F4 or F7 stop on an empty mandatory field would go unnoticed. The test should cover all three keys its name promises.

HotKeysF4F5F7PassMandatoryCheck logs in and builds an OrderScreen form with ProcessForm. It empties the mandatory OrderNo field and presses F5 inside AnswerMessageBoxes. It then expects a single box that is not "Entry is mandatory". F4 and F7 appear only in the method name. Nothing checks that they also skip the client-side mandatory check.

Pressing the other two keys on the same form would be fragile. F5 reaches the host, and the host's answer may change or replace the current screen. A second key pressed on that form would then test leftover state, not the mandatory rule. So I want a small private helper that builds a fresh OrderScreen for each key, empties OrderNo, presses the key on that field and returns the boxes. It follows the pattern the F5 case already uses. The existing F5 asserts stay exactly as they are: a single box whose text is not "Entry is mandatory".

For F4 and F7 I don't know what the host answers. The form defines hot keys 2, 6 and 3, so these keys are probably not bound to any field, as F5 is not. It could be one box or none. So the new checks only pin what the name promises: the returned boxes must not contain "Entry is mandatory". Assert.DoesNotContain on the list says exactly that, and it needs no assumption about the box count. This test already logs in, so requests to the host run under a valid session.

Take F4 with OrderNo empty. Today nothing presses F4, so a client that answered it with "Entry is mandatory" would pass the test. With the new checks that box shows up in the list and DoesNotContain fails. F5 still gives one box with the host's text, as before. The helper goes just before the next test so it sits near its only user. It needs only Keys, List and the helper calls the file already makes, so no new import is required.

@@ -199,11 +199,24 @@
 			// F5 skips the mandatory check, so the empty OrderNo goes to the host and the single
 			// box holds the host's answer.
 			LogIn(OpenLoginForm(), "bob", "secret");
+			List<string> boxes = PressWithEmptyOrderNo(Keys.F5);
+			Assert.Single(boxes);
+			Assert.NotEqual("Entry is mandatory", boxes[0]);
+			// F4 and F7 skip the check as well. What the host answers to them is not pinned here,
+			// only that no box reports the empty mandatory field.
+			Assert.DoesNotContain("Entry is mandatory", PressWithEmptyOrderNo(Keys.F4));
+			Assert.DoesNotContain("Entry is mandatory", PressWithEmptyOrderNo(Keys.F7));
+		}
+
+		/// <summary>
+		/// Builds a fresh OrderScreen for each key, so a screen left by an earlier press does not
+		/// affect the next one, empties OrderNo and returns the boxes shown for the key.
+		/// </summary>
+		private static List<string> PressWithEmptyOrderNo(Keys key)
+		{
 			YMAForm form = YMAUtil.ProcessForm(Xml(OrderScreen), 0);
 			GetControl(form, "OrderNo").Text = "";
-			List<string> boxes = AnswerMessageBoxes(delegate { Press(GetControl(form, "OrderNo"), Keys.F5); });
-			Assert.Single(boxes);
-			Assert.NotEqual("Entry is mandatory", boxes[0]);
+			return AnswerMessageBoxes(delegate { Press(GetControl(form, "OrderNo"), key); });
 		}
 
 		[Fact]
